The function activation and deactivation voice annunciation entities each build their keyword set with their own copy of the same code: look up the function name by record number, turn spaces into underscores, add the state word. They also both state the same record list. Only the word "On" or "Off" really differs there, so a fix to the naming rule in one entity can silently miss the other. We want that rule and the record list to live in one place for both entities. Both entities must keep their names, parameterless construction, indicator ids, file name and slot fields, and exactly the keywords they give today.

The two entities describe the same DSDBM_RADIO_FUNCTIONS records from two sides. What truly separates them is the indicator id, the file name field, the slot number field and one word in the keyword set. Everything else is written twice: the ItemGetter lambda over provider.Torso(), and the whole keyword lookup through provider.Head(), including the shift from a one-based record number and the replacement of spaces with underscores.

That second copy is the part that worries me. The keyword presumably serves to match an announcement to a function, so the On and Off sides have to agree on how a function is spelled. Today they agree only because two expressions happen to be identical. The comment in the deactivation class even says that it mirrors the activation class, which is a promise nobody enforces. If the replacement rule ever has to cope with another character, changing one class leaves the pair with different names for the same function, and nothing fails to compile.

I want an abstract class, VoiceAnnunciationFunctionEntity, between VoiceAnnunciationEntity<DSDBM_RADIO_FUNCTIONS> and the two concrete entities. It holds the ItemGetter assignment and the only GetKeywordSets override, and it takes the state word through a protected constructor. The activation entity passes "On" and the deactivation entity passes "Off". Their own constructors then contain nothing but the three settings that really differ, which makes the difference between the two readable at a glance.

A static helper that returns the function name would also remove the doubled lookup, but each class would still need its own override wrapping the result in a keyword set, and the record list would still be stated twice. Deriving the deactivation entity from the activation one would be shorter still, yet it would make an "off" entity pass as an "on" entity in any type test, which is wrong. An abstract property for the state word would work too. I prefer the constructor argument because the word is fixed for the life of the object and the concrete classes already do all their setup in constructors.

I considered passing the indicator id, the file name field and the slot field up through the constructor as well. I leave them as assignments in the concrete classes. Their declared types belong to VoiceAnnunciationEntity, and repeating those types in a parameter list would tie this code to them for no benefit. The assignments already say clearly which field belongs to which state.

Take record number 1 where the enum string at index 0 is "A B". Under the present code the activation entity gives one set holding "A_B" and "On", and the deactivation entity gives one set holding "A_B" and "Off", each from its own expression. Under the new code both go through the same expression, and the stored state word supplies the second element, so the results are the same sets in the same order. For record number 3 both read index 2, as they do now.

The edges stay where they are. A record number of 0 still asks GetEnumString for index -1, and whatever that call does with it is unchanged, since I neither clamp nor check the argument. The overrideEntityNumber parameter is still accepted and still unused. One small shift is that ItemGetter is now assigned before EntityTypeId rather than after it. That is harmless if these are plain members, which they probably are, but it is worth a glance at the setters in VoiceAnnunciationEntity.

For code that uses the entities, both concrete classes remain public, keep their parameterless constructors and are still VoiceAnnunciationEntity<DSDBM_RADIO_FUNCTIONS>. The one thing to check is whether anything finds entities by scanning types: such a scan would now also meet an abstract class, and it has to skip abstract types before creating instances. The comment at the head of the source also has to change, because it says that each constructor sets the record list getter, and that duty moves to the shared base.

A test should pin the pair together. With a provider whose function list has a name containing a space, both entities should return exactly one set, with the same underscored first element and with "On" and "Off" respectively as the second. It should also check that the first record maps to the first enum string, and that both ItemGetter results are the Torso() record list. Finally it should assert that each entity still carries its own indicator id, because swapping those two would be the easiest slip in this kind of rearrangement.

@@ -1,8 +1,8 @@
 /*
  * Defines two voice annunciation entities over DSDBM_RADIO_FUNCTIONS records, one for turning a
- * function on and one for turning it off. Each constructor sets the indicator id and the getters
- * for the record list, the announcement file name and the slot number; GetKeywordSets then names a
- * record by its function id.
+ * function on and one for turning it off. Their shared base sets the getter for the record list,
+ * and its GetKeywordSets names a record by its function id and state word. Each entity's own
+ * constructor sets the indicator id and the getters for the announcement file name and slot number.
  */
 using System.Collections.Generic;
 using Garteno.DataSchema;
@@ -11,17 +11,19 @@
 
 namespace Tiers.Common
 {
-    public class VoiceAnnunciationFunctionActivation : VoiceAnnunciationEntity<DSDBM_RADIO_FUNCTIONS>
+    /// <summary>
+    /// Common part of the function entities. A derived class supplies the state word that follows
+    /// the function name in the keyword set.
+    /// </summary>
+    public abstract class VoiceAnnunciationFunctionEntity : VoiceAnnunciationEntity<DSDBM_RADIO_FUNCTIONS>
     {
-        public VoiceAnnunciationFunctionActivation() : base()
+        private readonly string stateKeyword;
+
+        protected VoiceAnnunciationFunctionEntity(string stateKeyword) : base()
         {
-            EntityTypeId = uicmau_voiceAnnunciationIndicatorId_t.uicmau_voice_annnunciation_indicator_id_function_activation;
+            this.stateKeyword = stateKeyword;
 
             ItemGetter = (provider) => provider.Torso().DSDBM_RADIO_FUNCTIONS;
-
-            FileNameFieldProperty = item => item.DSDBM_FUNCTION_ACTIVATION_VA_FILENAME;
-
-            SlotNumberFieldGetter = item => item.DSDBM_FUNCTION_ACTIVATION_SLOT_NUMBER;
         }
 
         /// <summary>
@@ -36,39 +38,35 @@
             var keyword = provider.Head().DSDBM_RADIO_FUNCTIONS_VIRTUAL.
                 DSDBM_FUNCTION_ID.GetEnumString(recordNumber - 1).Replace(' ', '_');
 
-            // Exactly one keyword set is returned: the function name followed by "On".
+            // Exactly one keyword set is returned: the function name followed by the state word.
             return new[]
             {
-                new[] { keyword, "On"}
+                new[] { keyword, stateKeyword }
             };
         }
     }
 
-    public class VoiceAnnunciationFunctionDeactivation : VoiceAnnunciationEntity<DSDBM_RADIO_FUNCTIONS>
+    public class VoiceAnnunciationFunctionActivation : VoiceAnnunciationFunctionEntity
     {
-        public VoiceAnnunciationFunctionDeactivation() : base()
+        public VoiceAnnunciationFunctionActivation() : base("On")
+        {
+            EntityTypeId = uicmau_voiceAnnunciationIndicatorId_t.uicmau_voice_annnunciation_indicator_id_function_activation;
+
+            FileNameFieldProperty = item => item.DSDBM_FUNCTION_ACTIVATION_VA_FILENAME;
+
+            SlotNumberFieldGetter = item => item.DSDBM_FUNCTION_ACTIVATION_SLOT_NUMBER;
+        }
+    }
+
+    public class VoiceAnnunciationFunctionDeactivation : VoiceAnnunciationFunctionEntity
+    {
+        public VoiceAnnunciationFunctionDeactivation() : base("Off")
         {
             EntityTypeId = uicmau_voiceAnnunciationIndicatorId_t.uicmau_voice_annnunciation_indicator_id_function_deactivation;
-
-            ItemGetter = (provider) => provider.Torso().DSDBM_RADIO_FUNCTIONS;
 
             FileNameFieldProperty = item => item.DSDBM_FUNCTION_DEACTIVATION_VA_FILENAME;
 
             SlotNumberFieldGetter = item => item.DSDBM_FUNCTION_DEACTIVATION_SLOT_NUMBER;
         }
-
-        public override IEnumerable<IEnumerable<string>> GetKeywordSets(IProvider provider, int recordNumber, int overrideEntityNumber)
-        {
-
-            // Generate Function Keyword
-            var keyword = provider.Head().DSDBM_RADIO_FUNCTIONS_VIRTUAL.
-                DSDBM_FUNCTION_ID.GetEnumString(recordNumber - 1).Replace(' ', '_');
-
-            // Mirrors the activation class but pairs the name with "Off".
-            return new[]
-            {
-                new[] { keyword, "Off"}
-            };
-        }
     }
 }
